Validating a list of card format ids costs one database query for every id in the list, plus another for the mag stripe check that loads whole card format rows when only the ids are reported. A request with fifty formats therefore makes about fifty round trips before any real work starts. The check should cost at most one query whatever the length of the list, and none for an empty list. Which lists pass, the wording of the messages, repeated unknown ids being listed each time, and the effect of AllowMagStripe must all stay as they are.

The cost comes from how the existence check is written. `validIds` is not a set of ids; it is a query over `_context.CardFormats` that has not run yet. The lambda in `ids.Where(item => !validIds.Contains(item))` runs in memory, once per item, and each `validIds.Contains(item)` sends its own query to the database. Nothing in the line looks expensive, which is probably why it has stayed this way.

When mag stripes are not allowed, a second step asks the same table about the same ids again, this time filtering on `FunctionID != 1`. It materialises complete entities, although the message below it only uses `CardFormatID`. So a list of n ids costs n existence queries plus one more, and the last one reads columns nobody looks at.

Both questions are about the same rows: does the format exist, and is its function something other than 1. I can therefore fetch the rows for the listed ids once, projecting the id and a boolean for the function test, and answer both in memory. The boolean is computed inside the projection with the same comparison as today, so I don't need to assume anything about the type of `FunctionID` or move its comparison semantics out of the query.

The obvious smaller fix is to put `ToList()` after the `validIds` projection. That removes the per-item queries, but it pulls every id in the table for each validation, however short the list, and still leaves the separate mag stripe query. Filtering by the listed ids is better, and the file already relies on that shape: the present mag stripe query uses `ids.Contains(p.CardFormatID)` inside its `Where`, so the provider is already asked to translate it.

I take a list of the provided ids first, because the sequence is then read several times: to test for emptiness, to build the lookup and to find the missing ones. The lookup itself uses the distinct ids, since repeating an id in the filter adds nothing. The missing ids, however, must be computed from the full list and not the distinct one, because the existing comment states that duplicates are kept and that `[99, 99]` is reported as "99, 99". The found ids go into a hash set, so the in-memory check stays cheap for long lists. I use a list of rows rather than a dictionary keyed by id; nothing here needs a keyed lookup of the function flag.

Take `[1, 99, 99]` where format 1 exists with function 1 and 99 does not exist. Today that is three existence queries, then one mag stripe query unless mag stripes are allowed. The missing list is 99, 99, its count is 2, and the text is "Unable to locate card formats with the following id's [99, 99]". With the new lines a single query is sent for 1 and 99, one row comes back, the missing list is again 99, 99, and the text is identical.

Now take `[5, 98]` where 5 exists with function 2 and 98 is unknown, with mag stripes not allowed. Today there are two existence queries and one function query, and the builder receives "Unable to locate card format with the following id '98'" followed by "Card format id '5' is a mag stripe card format which is not allowed." After the change one query returns the row for 5 with its flag set; 98 is absent from the found ids, and the same two lines are built in the same order. The final return still needs both lists to be empty, so the result is still false.

The empty list deserves its own step. Today it costs no existence query, because there is no item to test, but the mag stripe query still runs when that check applies. If I simply ran the combined query every time, an empty list with `AllowMagStripe` set would start paying for a query it does not need today. Returning true early avoids that. It is also the answer the present code reaches, because both result lists end up empty.

With `AllowMagStripe` set, the function flag is still part of the fetched row, but that branch returns before anyone looks at it. Reading one extra boolean is not worth a second query shape. The comment on the branch says the function check is skipped, which stays true in effect but would be misleading about what is read, so I reword it. The comment above the mag stripe lookup needs the same care, since there is no separate query there any more.

Once the data access is one step, the two blocks that choose singular or plural wording are the bulk of what is left in `IsValid`. I move each into a small private static method that takes the ids and returns the text, so the method reads as fetch, report missing, report mag stripes. The strings are carried over character for character, including "id's". The signature of the public constructor stays put, which matters because the rule builder extension obtains the validator through `ActivatorUtilities.GetServiceOrCreateInstance`.

Two side effects are worth knowing. The mag stripe formats are no longer loaded as full entities, so the context does not track them afterwards; code that depends on a validator having loaded them is unlikely, but it should be checked. Also, the order of several mag stripe ids in the message follows the order in which the database returns rows, as it does today, with no ordering requested. I keep that rather than invent a new rule.

Tests should pin the messages for one and several missing ids, the repeated unknown id, one and several mag stripe ids, and a list with both problems. They should also cover a mag stripe id passing when `AllowMagStripe` is true while an unknown id still fails. The point of the change needs its own test: counting the commands sent, a list of many ids should produce exactly one and an empty list none, in both modes. For the case with several mag stripe ids I would compare the set of ids rather than their order.

@@ -2,7 +2,8 @@
  * FluentValidation property validator for a list of card format ids. Every id must exist in the
  * CardFormats table, and unless AllowMagStripe is set, every listed format must have FunctionID 1.
  * All problems found are joined into one failure message, and the property fails if any id is
- * missing or disallowed; a null value passes.
+ * missing or disallowed; a null value passes. The ids are looked up together in one query, and an
+ * empty list passes without any query.
  */
 using System.Text;
 using FluentValidation.Validators;
@@ -40,28 +41,33 @@
 
         StringBuilder stringBuilder = new StringBuilder();
 
-        var validIds = _context.CardFormats.Select(p => p.CardFormatID);
+        var providedIds = ids.ToList();
+
+        // Nothing can be missing or disallowed in an empty list, so the database is left alone.
+        if (providedIds.Count == 0)
+        {
+            return true;
+        }
+
+        // One query fetches all that both checks need: which of the ids exist, and which of those
+        // have a FunctionID other than 1.
+        var lookupIds = providedIds.Distinct().ToList();
+        var foundFormats = _context.CardFormats
+            .Where(p => lookupIds.Contains(p.CardFormatID))
+            .Select(p => new { p.CardFormatID, IsMagStripe = p.FunctionID != 1 })
+            .ToList();
+        var foundIds = foundFormats.Select(p => p.CardFormatID).ToHashSet();
 
         // Duplicates are kept, so [99, 99] with 99 unknown lists "99, 99".
-        var invalidProvided = ids.Where(item => !validIds.Contains(item)).ToList();
+        var invalidProvided = providedIds.Where(item => !foundIds.Contains(item)).ToList();
 
         if (invalidProvided.Any())
         {
-            var stringIds = string.Join(", ", invalidProvided);
-            // The wording switches to plural when more than one id is missing, e.g. "id's [98,
-            // 99]".
-            if (invalidProvided.Count == 1)
-            {
-                stringBuilder.AppendLine($"Unable to locate card format with the following id '{stringIds}'");
-            }
-            else
-            {
-                stringBuilder.AppendLine($"Unable to locate card formats with the following id's [{stringIds}]");
-            }
+            stringBuilder.AppendLine(DescribeMissing(invalidProvided));
         }
 
-        // With mag stripes allowed, only the existence check counts and the function check is
-        // skipped.
+        // With mag stripes allowed, only the existence check counts and the IsMagStripe flag of the
+        // fetched formats is ignored.
         if (AllowMagStripe)
         {
             if (stringBuilder.Length > 0)
@@ -71,22 +77,15 @@
             return !invalidProvided.Any();
         }
 
-        // Formats whose FunctionID is not 1 are reported as mag stripe; unknown ids simply match
-        // no row here.
-        var magStripes = _context.CardFormats.Where(p => ids.Contains(p.CardFormatID) && p.FunctionID != 1)
+        // Formats whose FunctionID is not 1 are reported as mag stripe; unknown ids have no fetched
+        // format and so never appear here.
+        var magStripes = foundFormats.Where(p => p.IsMagStripe)
+            .Select(p => p.CardFormatID)
             .ToList();
 
         if (magStripes.Any())
         {
-            var magStripeIds = string.Join(", ", magStripes.Select(p => p.CardFormatID));
-            if (magStripes.Count == 1)
-            {
-                stringBuilder.AppendLine($"Card format id '{magStripeIds}' is a mag stripe card format which is not allowed.");
-            }
-            else
-            {
-                stringBuilder.AppendLine($"Card format id's [{magStripeIds}] are mag stripe card formats which is not allowed.");
-            }
+            stringBuilder.AppendLine(DescribeMagStripes(magStripes));
         }
 
 
@@ -97,6 +96,23 @@
         return !invalidProvided.Any() && !magStripes.Any();
     }
 
+    // The wording switches to plural when more than one id is missing, e.g. "id's [98, 99]".
+    private static string DescribeMissing(List<int> missingIds)
+    {
+        var stringIds = string.Join(", ", missingIds);
+        return missingIds.Count == 1
+            ? $"Unable to locate card format with the following id '{stringIds}'"
+            : $"Unable to locate card formats with the following id's [{stringIds}]";
+    }
+
+    private static string DescribeMagStripes(List<int> magStripes)
+    {
+        var magStripeIds = string.Join(", ", magStripes);
+        return magStripes.Count == 1
+            ? $"Card format id '{magStripeIds}' is a mag stripe card format which is not allowed."
+            : $"Card format id's [{magStripeIds}] are mag stripe card formats which is not allowed.";
+    }
+
     public CardFormatsValidator(DraravanFusionModel context)
     {
         _context = context;
